Checking a server's version against an update costs the same full work when both texts are identical, the usual case for an up-to-date server. These checks run from the update list's converters, so make that case cheaper while keeping every result and exception as it is.

Both text-based checks build two Version objects on every call where both texts are present and valid, even when the texts are identical. When the server already has the offered version, the two strings are probably character for character the same, so the second parse repeats the first and its result is thrown away. These checks are called from the converters that decide whether a download is enabled and what update status is displayed. Bindings probably re-evaluate them for each server whenever the list refreshes, so the waste recurs on the interface side.

The tempting shortcut is to compare the strings before parsing anything, but that changes behaviour. Two copies of "2" throw today because the text has no minor part, and an early answer of true would hide that. I therefore keep the first parse as the validity check and only then compare the texts. If they match, the second parse cannot fail or give a different version, so it can be skipped. I don't want to keep parsed versions between calls, since that brings lifetime and threading questions for a small gain.

For VersionsAreEqual with "2.3.5" and "2.3.5", the present code constructs two versions and returns true; the new code constructs one and returns true. With "1.2" and "1.2.0" the texts differ, so both are still parsed and the answer stays false, as the comment there describes. In CanUpdateToVersion, identical texts mean equal Major and equal Minor, which always permits the update, so true is the right answer there too.

The comparison has to be ordinal, so that only truly identical text takes the short route; anything that differs, even by a trailing space, goes through both parses as before. In CanUpdateToVersion the update text is still parsed first, so when both texts are malformed in different ways the same one fails first. Tests should pin down true for identical valid texts in both methods, an exception for "2" against "2", and false for "1.2" against "1.2.0" in the equality check.

@@ -51,6 +51,14 @@
 
             // Throws on text that is not a valid version, for example "2" without a minor part.
             var updateUlVersion = new Version(updateVersion);
+
+            // Identical text needs no second parse: Major is equal and Minor is not lower,
+            // so the update is allowed. The parse above has already rejected invalid text.
+            if (string.Equals(serverVersion, updateVersion, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             return CanUpdateToVersion(new Version(serverVersion), updateUlVersion);
         }
 
@@ -82,6 +90,14 @@
             }
 
             var currentVersion = new Version(version1);
+
+            // Identical text needs no second parse. The check comes after the first parse,
+            // so that invalid text still throws even when both sides are the same.
+            if (string.Equals(version1, version2, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             var packegeVersion = new Version(version2);
 
             // Compares all parts: "1.2" and "1.2.0" are unequal, because Build is -1 in one and 0
